The "Gerar PDFs separados" and "Gerar DWG único" options in the configuration card each spell out the same checkbox look and the same save-on-change handling, including the check for missing settings, four times in all. Please have that behaviour stated once, so the two options cannot drift apart. Labels, starting states, appearance and what gets saved must stay exactly as they are.

Both options are built the same way today. _chkSeparados and _chkDwgUnico are each created with _StyleCheckBoxModerno(), FontSize 11.5 and centred vertical alignment, and each then gets a Checked and an Unchecked handler. All four handlers have the same shape: if _cfgEP is not null, write a literal true or false to one property, then call _cfgEP.Salvar(). Only the label, the starting state and the property differ. The rule that nothing is saved without settings is therefore written four times, and a change to how an option is saved has to be repeated in each handler.

I put the shared part in one private method, _CriarChkOpcaoSalva, which takes the label, the starting state and an Action<bool> that assigns the right property. The method owns the null check and the call to Salvar, so each option only says which property it writes. I could fold the whole row in as well, with its StackPanel and info icon, but the rows are not quite alike: _rowDwgUnico is a field whose visibility depends on _chkDwg, while rowSeparacaoPdf is a plain local. Keeping the method to the checkbox leaves the row code and the help texts alone. The callback takes a bool, so the method does not need to name the type of _cfgEP.

Take a user ticking the DWG option while _cfgEP is set. At present the Checked handler sets DwgArquivoUnico to true and calls Salvar once. With the shared method, aoMudar(true) runs the assignment with true and then calls Salvar once, in the same order. Unticking the PDF option writes false to PdfSeparado and saves once, both before and after. If _cfgEP is null, the tick still changes on screen and nothing is written: aoMudar returns before it reaches the assignment, so the lambdas never dereference a null _cfgEP.

The order of construction matters. Today the starting state is set in the initializer and the handlers are attached later, so building the card saves nothing. The new method keeps that order: IsChecked is set when the checkbox is created, and Checked and Unchecked are subscribed afterwards. The handlers now attach a few statements earlier than before, but the statements in between only add children and set the row's visibility, so none of them toggles either option. _cfgEP is still read when the event fires, not captured at build time, so settings assigned later are still honoured. The try/catch around DwgArquivoUnicoInicial() stays where it is, because only the DWG option reads its starting state that way.

A test should build the card with settings present and check that Salvar is not called during construction. It should then toggle each option both ways and check that only its own property changes, with one save per toggle. A second case with _cfgEP null should confirm that toggling neither throws nor saves. Swapped properties are the likeliest slip in this kind of consolidation, so the two options deserve separate assertions.

@@ -205,6 +205,30 @@
 
         #region Card 2: Configuração
 
+        // Checkbox de opção que grava a escolha na configuração a cada mudança. O estado
+        // inicial entra antes dos handlers, então montar o card não grava nada.
+        private CheckBox _CriarChkOpcaoSalva(string rotulo, bool marcada, Action<bool> gravar)
+        {
+            var chk = new CheckBox
+            {
+                Content = rotulo,
+                IsChecked = marcada,
+                Style = _StyleCheckBoxModerno(),
+                FontSize = 11.5,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Action<bool> aoMudar = marcado =>
+            {
+                // When _cfgEP is null the checkbox still changes, but nothing is saved.
+                if (_cfgEP == null) return;
+                gravar(marcado);
+                _cfgEP.Salvar();
+            };
+            chk.Checked += (s, e) => aoMudar(true);
+            chk.Unchecked += (s, e) => aoMudar(false);
+            return chk;
+        }
+
         private FrameworkElement _BuildCardConfig()
         {
             var root = new Grid();
@@ -348,14 +372,10 @@
             // com CheckBox + BuildInfoIcon. Margin Top 14 pra respirar dentro do
             // topCard. (14/05/2026)
             var rowSeparacaoPdf = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 0) };
-            _chkSeparados = new CheckBox { Content = "Gerar PDFs separados (um arquivo por prancha)", IsChecked = true, Style = _StyleCheckBoxModerno(), FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center };
+            _chkSeparados = _CriarChkOpcaoSalva("Gerar PDFs separados (um arquivo por prancha)", true, v => _cfgEP.PdfSeparado = v);
             rowSeparacaoPdf.Children.Add(_chkSeparados);
             rowSeparacaoPdf.Children.Add(_BuildInfoIcon("Quando marcado, gera um PDF para cada prancha em vez de um unico PDF combinado."));
             topStk.Children.Add(rowSeparacaoPdf);
-            // Each change writes straight to the saved settings. When _cfgEP is null the checkbox
-            // still changes, but nothing is saved.
-            _chkSeparados.Checked += (s, e) => { if (_cfgEP != null) { _cfgEP.PdfSeparado = true; _cfgEP.Salvar(); } };
-            _chkSeparados.Unchecked += (s, e) => { if (_cfgEP != null) { _cfgEP.PdfSeparado = false; _cfgEP.Salvar(); } };
 
             // DWG único: toggle + ícone de ajuda em linha. "Marcado" = junta tudo num
             // arquivo só (uma folha por prancha); "desmarcado" = um .dwg por prancha.
@@ -367,16 +387,12 @@
             // _cfgEP also ends up here, because the call throws.
             try { dwgUnicoInicial = _cfgEP.DwgArquivoUnicoInicial(); }
             catch { }
-            _chkDwgUnico = new CheckBox { Content = "Gerar DWG único (uma folha por prancha)", IsChecked = dwgUnicoInicial, Style = _StyleCheckBoxModerno(), FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center };
+            _chkDwgUnico = _CriarChkOpcaoSalva("Gerar DWG único (uma folha por prancha)", dwgUnicoInicial, v => _cfgEP.DwgArquivoUnico = v);
             _rowDwgUnico.Children.Add(_chkDwgUnico);
             _rowDwgUnico.Children.Add(_BuildInfoIcon("Junta TODAS as pranchas selecionadas num só arquivo .dwg, com uma folha (layout) por prancha, na ordem da lista. Só o arquivo único fica na pasta de destino (as imagens continuam em Imagens). O nome vem da Nomenclatura, como o PDF combinado. Não precisa do AutoCAD; se ele estiver instalado, é usado quando a junção sem ele não dá conta. Se o arquivo único não puder ser gerado, saem os DWGs por prancha, como com a opção desmarcada, e o motivo aparece no fim."));
             // Visível só com DWG marcado.
             _rowDwgUnico.Visibility = (_chkDwg.IsChecked == true) ? Visibility.Visible : Visibility.Collapsed;
             topStk.Children.Add(_rowDwgUnico);
-            // Like the PDF option: each change is saved at once, and nothing is saved when _cfgEP
-            // is null.
-            _chkDwgUnico.Checked += (s, e) => { if (_cfgEP != null) { _cfgEP.DwgArquivoUnico = true; _cfgEP.Salvar(); } };
-            _chkDwgUnico.Unchecked += (s, e) => { if (_cfgEP != null) { _cfgEP.DwgArquivoUnico = false; _cfgEP.Salvar(); } };
 
             // The settings stack sits in a scroll viewer because showing the DWG rows can make it
             // taller than the star row.
